The in-memory entities mock can only be filled one AddObject call at a time after it is built, and once a test has put data in a lookup set nothing can bring the mock back to a known state. Tests that share a fixture, or that want the same starting data in several places, must either build a new mock and repeat every insert, or live with leftovers. The mock should accept its starting data when it is built and be able to return to exactly that state on request. Empty mocks must keep working as they do now.

The mock implements Iphare_ctEntities with eleven lookup properties, from Commentaires to OrgPostes, and they all follow one pattern. A private field such as _ville starts null. The getter returns the field if it is set, and otherwise stores a new MockObjectSet of the right entity type and returns that. The summary on _commentaire says outright that nothing in the class resets it, so a set lives as long as the mock that owns it.

That design does the basic job. Items added through one read of Villes are still there on the next read, and a second mock starts out empty. Tests elsewhere depend on both facts: they add Laval and Montréal to one mock's Villes, find Montréal by ID 2, and check that a fresh mock's Villes is empty. The trouble is what happens around those facts. Starting data can only be set up by writing AddObject calls after construction, at every place a mock is made. And once data is in, the only way back to a clean or known state is to throw the mock away. A fixture that hands the same mock to several tests cannot undo what one test added before the next one runs.

I want two things that work as one feature. First, a constructor that takes a seed, an Action over the mock, and runs it at once. Second, a public Reset that sets all eleven backing fields back to null and then runs the same seed again. Reset then restores exactly the state the mock had just after construction, instead of only emptying it. An unseeded mock is left empty after Reset, which is the same state it started in. Action needs System, so a using System line goes in beside the existing System.Data.Objects import.

The code itself suggests a simpler route: a Clear method that calls DeleteObject on every item of every set. I am not taking it. It would have to enumerate each set while changing it, it would create sets that were never read just to empty them, and it still would not bring seed data back. Putting the fields back to null fits the lazy pattern the file already uses, because the next get builds a fresh MockObjectSet exactly as it did the first time. Another option is a constructor that takes ready-made sets. That gets in the way of the lazy fields and gives no clear answer for what Reset should do, while a seed action restates the starting data each time it runs.

The existing parameterless constructor has to stay, because callers write new solrilio_ctEntitiesMock() and expect empty sets. I keep it and chain it to the seeded constructor with a null seed. Since there is only one single-argument constructor, passing null resolves without ambiguity. The seed runs through a small private ApplySeed that does nothing when _seed is null. The same helper serves the constructor and Reset, so the two can never run the seed differently. _seed is readonly because the starting state of a mock should not change during its life.

The seed gets the mock itself and fills it through the public properties, for example m => m.Villes.AddObject(...). Those reads go through the normal lazy getters, so a seed creates only the sets it touches and the rest stay null until someone reads them. Running the seed inside the constructor is safe here: the properties are not virtual, and every field they depend on already has its default value by then.

Here is one example. Take a mock built with a seed that adds Ville ID 1, "Laval". Right after construction, Villes holds one item. A test then adds ID 2, "Montréal", and Villes holds two. Reset nulls _ville and runs the seed again, so the next read of Villes returns a new set with only Laval in it. Today no such path exists: the only way to drop Montréal is a new mock, which starts with no Laval either. For an unseeded mock, adding two villes and then calling Reset leaves Villes empty on the next read. That matches a freshly built mock.

There is one edge case I should state in the XML doc. Reset does not touch set objects that a caller kept from earlier reads. If a test holds the old Villes reference, that object still has both items, while mock.Villes now returns a different object. That follows directly from swapping fields rather than clearing sets, and it is the honest behaviour for a mock. A test that wants to see the reset state must read the property again. A second edge case is a seed that throws. The exception propagates out of the constructor or out of Reset, and after a failed Reset some sets may already be refilled while others are still null. I will not hide that, because a broken seed is a bug in the test. Seeds that add the same entity instances to several mocks share those objects, so the class summary should say that instances share no sets, rather than claim they share no data at all.

Several comments become false and have to be fixed. The header says items stay until the next read "on the same instance" with no mention of resetting. The class summary says each set is created once per instance. The _commentaire summary says nothing resets it. The OrgPostes comment says any data comes from callers, which is still true, but it should mention that callers can now also supply data through the seed. The remark that reading the property is the only thing that creates a set is still accurate, since the seed and Reset both go through the getters.

Nothing in the Iphare_ctEntities region changes in signature, and no property name changes, so existing callers compile and behave the same. The new public surface is the seeded constructor and Reset, and callers have to use those by name.

A test should pin down the following. A seeded mock exposes the seed's items right after construction. Items added later disappear after Reset while seeded ones come back. An unseeded mock is empty again after Reset. A set reference taken before Reset is not the object returned after it. A null seed behaves like the parameterless constructor. The existing checks, that Montréal is found by ID and that a new mock's Villes is empty, must still pass unchanged.

@@ -3,24 +3,27 @@
  * ones. Every property follows the same pattern: its private field starts null, the first get
  * stores a new MockObjectSet in it, and each later get returns that same object. Because of this,
  * items a test adds through one read of a property are still there on the next read of it on the
- * same instance.
+ * same instance, until Reset drops every set. A mock can also be built with a seed that fills its
+ * sets right away and again after each Reset.
  */
+using System;
 using System.Data.Objects;
 using solrilio_ctEntitiesMockObjectSet = TelerikMvcApplication1.Models.solrilioEntitiesMockObjectSet;
 
 namespace TelerikMvcApplication1.Models
 {
     /// <summary>
-    /// In-memory Iphare_ctEntities for tests; each lookup set is created lazily once per instance,
-    /// and separate instances share no data.
+    /// In-memory Iphare_ctEntities for tests; each lookup set is created lazily once per instance
+    /// (and again after Reset), and separate instances share no sets. An optional seed passed to
+    /// the constructor fills the sets at creation and after each Reset.
     /// </summary>
     public class solrilio_ctEntitiesMock : Iphare_ctEntities
     {
         #region Iphare_ctEntities Members
 
         /// <summary>
-        /// Stays null until Commentaires is first read; nothing in this class resets it, so the
-        /// created set lasts as long as this mock.
+        /// Stays null until Commentaires is first read (by a caller or by the seed); only Reset
+        /// sets it back to null, so otherwise the created set lasts as long as this mock.
         /// </summary>
         private IObjectSet<Commentaire> _commentaire;
         public IObjectSet<Commentaire> Commentaires
@@ -94,9 +97,63 @@
         public IObjectSet<OrgPoste> OrgPostes
         {
             // Reading the property is the only thing here that creates the set; this class never
-            // fills it, so any OrgPoste data comes from callers.
+            // fills it itself, so any OrgPoste data comes from callers, directly or through the
+            // seed given to the constructor.
             get { return _orgPoste ?? (_orgPoste = new solrilio_ctEntitiesMockObjectSet.MockObjectSet<OrgPoste>()); }
         }
         #endregion
+
+        /// <summary>
+        /// Fills a fresh mock with its starting data; null when the mock starts empty.
+        /// </summary>
+        private readonly Action<solrilio_ctEntitiesMock> _seed;
+
+        /// <summary>
+        /// Creates a mock whose lookup sets all start empty.
+        /// </summary>
+        public solrilio_ctEntitiesMock()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mock and runs <paramref name="seed"/> on it at once, so tests can describe
+        /// their starting data in one place. The same seed runs again on every Reset.
+        /// A null seed gives the same empty mock as the parameterless constructor.
+        /// </summary>
+        public solrilio_ctEntitiesMock(Action<solrilio_ctEntitiesMock> seed)
+        {
+            _seed = seed;
+            ApplySeed();
+        }
+
+        /// <summary>
+        /// Drops every lookup set created so far and runs the seed again, bringing this mock
+        /// back to the state it had right after construction. Sets a caller kept from earlier
+        /// reads are left untouched; later reads of the properties return new sets.
+        /// </summary>
+        public void Reset()
+        {
+            _commentaire = null;
+            _pays = null;
+            _province = null;
+            _region = null;
+            _ville = null;
+            _typeOrg = null;
+            _secteurOrg = null;
+            _typeTel = null;
+            _orgCategorie = null;
+            _orgDepartement = null;
+            _orgPoste = null;
+            ApplySeed();
+        }
+
+        private void ApplySeed()
+        {
+            if (_seed != null)
+            {
+                _seed(this);
+            }
+        }
     }
 }
